When the player buys a building from the list, or takes a decoration out of storage, it is put on the first free spot found by scanning from one corner of the map, row by row. On a 50 by 50 city that spot is usually far from where the player is looking, so the new building appears off screen and has to be found before it can be placed.

New buildings and stored decorations should appear on the free spot nearest the middle of the screen. Designers should be able to switch back to the old corner-first placement.

Today both ways of putting a building on the map for the player to place go through the private static `FindPlace(typeId)`. It walks `y` from 0 to `MapSize - 1` and, inside each row, `x` from 0 to `MapSize - 1`. It returns the first tile where `CityMap.CanPlace(PlayerModel.PlayerData, x, y, typeId, -1)` holds, or null if none does. `CreateBuildingByTypeId(typeId)` uses that tile for a temporary building. `PlaceDecorationBuildingByTypeId` uses it for `SetMovingCoord` on a decoration taken out of storage. Neither takes the player's view into account. Whenever the corner of the map is free, the building goes there, wherever the camera is. That is the gap.

The wanted outcome is a placement search that starts from the tile under the middle of the screen and works outward. The old row scan stays as a fallback and as an option. I add a serialized `PlaceNearViewCenter` flag next to the two prefab fields, on by default, so the scene's inspector can turn the new behaviour off. That matches how the class is already configured through `[SerializeField] protected` fields.

To find the tile under the middle of the screen, I cast a ray from `Camera.main` through viewport point (0.5, 0.5). I intersect it with a plane through the city root's position, whose normal is the root's up direction. The hit point goes back into the root's local space with `InverseTransformPoint`. The lock areas in `Start` are laid out with `localPosition = new Vector3(coord.Key, 0, coord.Value - height + 1)`. That suggests one tile is one local unit on the x/z plane, with buildings probably positioned the same way. So rounding the local x and z gives the tile. I clamp both to `0..MapSize - 1`. A camera aimed past the edge of the city then still yields a tile on the map, and the search below only has to cover the map from an in-bounds centre.

This helper needs the instance's transform, but `FindPlace` is static and is called from static entry points. So the helper is an instance method reached through `_instance`. If `_instance` is null, the flag is off, there is no main camera, or the ray misses the plane, `FindPlace` falls back to the unchanged row scan. A missed ray happens when the camera looks parallel to or away from the ground. I keep the fallback exactly as the old scan, renamed `FindFirstPlace`, rather than running the new ring search from (0,0). A ring search from the corner would give a different order, for example (1,0), (0,1), (1,1) after (0,0). Setups without a camera, such as a test scene, would then get different spots than before for no reason.

The search itself, `FindPlaceNear`, walks square rings of growing Chebyshev distance around the centre. For ring `r` it loops `y` from `centerZ - r` to `centerZ + r` and `x` from `centerX - r` to `centerX + r`. It skips tiles off the map and tiles inside the ring, where neither `|x - centerX|` nor `|y - centerZ|` equals `r`. It returns the first tile `CanPlace` accepts. Within one ring the order is still row by row, so the result is deterministic. Because the centre is clamped into the map, every tile lies within distance `MapSize - 1` of it. Running `r` from 0 while `r < MapSize` therefore visits every tile exactly once. The search finds a spot whenever the old scan would, and returns null in exactly the same cases. Callers keep their null handling unchanged.

I considered sorting all 2,500 tiles by Euclidean distance. Rings already give "nearest first" closely enough for a placement hint. They also stop at the first hit without building and sorting a list each time a building is bought. I also considered letting callers pass a preferred coordinate. But the two callers outside the guide have no coordinate to offer. The guide path already passes an exact coordinate through `CreateBuildingByTypeId(typeId, coord, tempId)`, which does not touch `FindPlace` at all. So forced guide placement at `GuideSetCoord` is unaffected.

Here is an example. Say the camera looks at local point (24.6, 0, 10.2), so the centre is (25, 10). With (25, 10) free, an oil well lands there, while the present code would put it at (0, 0) if that is free. With (25, 10) taken, the first ring tries (24, 9), (25, 9), (26, 9), then (24, 10), (26, 10), then (24, 11), (25, 11), (26, 11). The first of those that fits wins. With the camera aimed far beyond the top-right corner, say local (80, 0, 70), the centre clamps to (49, 49). The search then fans out from that corner, and large buildings that do not fit at the edge are probably rejected by `CanPlace` and pushed inward by later rings.

The public API does not change. `CreateBuildingByTypeId(int)` and `PlaceDecorationBuildingByTypeId(int)` keep their signatures and still do nothing when no spot exists. What a caller notices is only where the building appears, and that is the point of the task. I add a short doc comment to `CreateBuildingByTypeId(int)`, which has none yet. I also adjust the wording of the `PlaceDecorationBuildingByTypeId` summary and the class summary so they say where things go. The old comment above the scan still describes the renamed fallback correctly, so it moves with it. The search's own comment says how the order is chosen.

The flag defaults to true. That is safe: a serialized field added to an existing component is probably initialised from the field initialiser in scenes saved before it existed. Nothing about server data or the `BuildingInfo` protocol changes. The tile is only a client-side starting point, and the player still confirms the position through the building's menu.

A test should pin down a few things. With no main camera, the chosen tile equals the first row-by-row fit, as before. With a camera centred on a known free tile, the building's moving coordinate is that tile. With that tile blocked, the result lies in the first ring in the row-by-row order described above. A full map still yields nothing, with no building created. The existing calls for an oil well and a statue should keep passing, since they only rely on a spot being found.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The city scene's root: lays out the player's buildings and the locked areas when the scene
-    /// starts, and puts new buildings and stored decorations on the map for the player to place.
+    /// starts, and puts new buildings and stored decorations on the map for the player to place,
+    /// near the middle of the screen unless PlaceNearViewCenter is off.
     /// </summary>
     public class CityView : MonoBehaviour
     {
@@ -34,6 +35,12 @@
         protected GameObject BuildingPrefab;
         [SerializeField]
         protected GameObject LockAreaPrefab;
+        /// <summary>
+        /// When on, new buildings and decorations taken from storage go to the free place nearest
+        /// the tile in the middle of the screen; when off, to the first free place row by row.
+        /// </summary>
+        [SerializeField]
+        protected bool PlaceNearViewCenter = true;
 
         protected void Awake()
         {
@@ -76,6 +83,10 @@
             CityModelView.LockAreaModelViewDic.Clear();
         }
 
+        /// <summary>
+        /// Puts a new building of this type on a free place (see FindPlace), or does nothing if
+        /// there is none.
+        /// </summary>
         public static void CreateBuildingByTypeId(int typeId)
         {
             var coord = FindPlace(typeId);
@@ -100,8 +111,8 @@
         }
 
         /// <summary>
-        /// Takes a decoration of this type out of storage and puts it on a free place, selected,
-        /// for its menu to place it.
+        /// Takes a decoration of this type out of storage and puts it on a free place (see
+        /// FindPlace), selected, for its menu to place it.
         /// </summary>
         public static void PlaceDecorationBuildingByTypeId(int typeId)
         {
@@ -154,8 +165,77 @@
             return building;
         }
 
+        // Where a new building goes: the free place nearest the middle of the screen when that is
+        // on and the view can be read, otherwise the first free place row by row.
+        private static TileCoordinate FindPlace(int typeId)
+        {
+            if (_instance != null && _instance.PlaceNearViewCenter)
+            {
+                int centerX, centerZ;
+                if (_instance.TryGetViewCenterTile(out centerX, out centerZ))
+                {
+                    return FindPlaceNear(typeId, centerX, centerZ);
+                }
+            }
+            return FindFirstPlace(typeId);
+        }
+
+        // Rings of growing distance around the center tile; inside one ring, row by row.
+        private static TileCoordinate FindPlaceNear(int typeId, int centerX, int centerZ)
+        {
+            for (int ring = 0; ring < MapSize; ring++)
+            {
+                for (int y = centerZ - ring; y <= centerZ + ring; y++)
+                {
+                    if (y < 0 || y >= MapSize)
+                    {
+                        continue;
+                    }
+                    for (int x = centerX - ring; x <= centerX + ring; x++)
+                    {
+                        if (x < 0 || x >= MapSize)
+                        {
+                            continue;
+                        }
+                        if (Mathf.Abs(x - centerX) != ring && Mathf.Abs(y - centerZ) != ring)
+                        {
+                            continue;
+                        }
+                        if (CityMap.CanPlace(PlayerModel.PlayerData, x, y, typeId, -1))
+                        {
+                            return new TileCoordinate { X = x, Z = y };
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        // The tile under the middle of the screen, kept inside the map.
+        private bool TryGetViewCenterTile(out int x, out int z)
+        {
+            x = 0;
+            z = 0;
+            var viewCamera = Camera.main;
+            if (viewCamera == null)
+            {
+                return false;
+            }
+            var ray = viewCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            var ground = new Plane(transform.up, transform.position);
+            float distance;
+            if (!ground.Raycast(ray, out distance))
+            {
+                return false;
+            }
+            var local = transform.InverseTransformPoint(ray.GetPoint(distance));
+            x = Mathf.Clamp(Mathf.RoundToInt(local.x), 0, MapSize - 1);
+            z = Mathf.Clamp(Mathf.RoundToInt(local.z), 0, MapSize - 1);
+            return true;
+        }
+
         // The first free place, row by row, where the building fits.
-        private static TileCoordinate FindPlace(int typeId)
+        private static TileCoordinate FindFirstPlace(int typeId)
         {
             for (int y = 0; y < MapSize; y++)
             {
